Each entry in a team's goal list carries only a running number for the whole game, so anyone presenting goals period by period has to work out which goal of the period it is. Make each entry also tell its place within its own period, leaving the existing numbering unchanged.

Today both loops in GoalInfoList hand out a single number from the counter i. The first takes goals whose period is not GWS, sorted by PeriodNumber, TimeInPeriod and CreatedAt; the second resets i to 1 and does the same for GWS goals. A GoalInfo therefore says that a goal is the team's third, but not that it is the second one in period 2. The report creator already picks goals out by PeriodNumber and sorts them by GoalNumber, so a per-period view is a natural use of this list, and the position in the period is the piece it lacks.

GoalNumber itself has to stay as it is. The report writes it as the current home or guest score, so restarting it each period would corrupt that output. I prefer a second property, NumberInPeriod, filled where the entry is created. At that moment the list already holds every earlier goal in sorted order, so counting those with the same PeriodNumber and adding one gives the position. A second counter reset on each period change would also work, but it needs a remembered previous period in both loops. The repeated count is quadratic, which hardly matters for the goals of one team in one game.

Take goals in period 1 at 300 and in period 2 at 100 and 900. The present lines give GoalNumber 1, 2, 3 and nothing more. The new lines give the same three values, with NumberInPeriod 1, 1, 2. Add one GWS goal in period 5: its GoalNumber is 1 as before, and its NumberInPeriod is also 1, because no earlier entry has that period number.

I fill the value in the GWS loop too, so no entry from this method is left at zero. If some other code in the assembly builds a GoalInfo itself, it would leave the property at 0; that still has to be checked. The summary on GoalInfo speaks of one number, so it needs rewording. A test should pin down the example above, including the unchanged GoalNumber values, plus two goals at the same time in one period, where CreatedAt decides which is first.

@@ -114,12 +114,16 @@
             // 2, 1. This uses x.Period, so each goal needs its Period set.
             foreach (var e in Team.ActionsFor.Where(x => x is ActionGoalFor).OrderBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod).ThenBy(x => x.CreatedAt).Where(x => x.Period.Type != GameEnums.PeriodType.GWS))
             {
-                goalinfolist.Add(new GoalInfo { GoalNumber = i++, Goal = (ActionGoalFor)e });
+                // The list already holds every earlier goal, so the ones from the same period
+                // give this goal's place within the period.
+                var numberinperiod = goalinfolist.Count(x => x.Goal.PeriodNumber == e.PeriodNumber) + 1;
+                goalinfolist.Add(new GoalInfo { GoalNumber = i++, NumberInPeriod = numberinperiod, Goal = (ActionGoalFor)e });
             }
             i = 1;
             foreach (var e in Team.ActionsFor.Where(x => x is ActionGoalFor).OrderBy(x => x.PeriodNumber).ThenBy(x => x.TimeInPeriod).ThenBy(x => x.CreatedAt).Where(x => x.Period.Type == GameEnums.PeriodType.GWS))
             {
-                goalinfolist.Add(new GoalInfo {GoalNumber = i++, Goal = (ActionGoalFor)e });
+                var numberinperiod = goalinfolist.Count(x => x.Goal.PeriodNumber == e.PeriodNumber) + 1;
+                goalinfolist.Add(new GoalInfo { GoalNumber = i++, NumberInPeriod = numberinperiod, Goal = (ActionGoalFor)e });
             }
             return goalinfolist;
         }
@@ -266,11 +270,15 @@
     }
 
     /// <summary>
-    /// Pairs a goal with the number that GoalInfoList gave it.
+    /// Pairs a goal with the numbers that GoalInfoList gave it.
     /// </summary>
     public class GoalInfo
     {
         public int GoalNumber { get; internal set; }
+        /// <summary>
+        /// The goal's place among the team's goals in the same period, starting from 1.
+        /// </summary>
+        public int NumberInPeriod { get; internal set; }
         public ActionGoalFor Goal { get; internal set; }
     }
 }
